A tutorial popup stays on screen until the player taps it. Some tutorial steps should get out of the way by themselves after a few seconds, instead of keeping the game paused until someone taps. I would like an optional per-popup delay after which the popup closes on its own, going through the same closing steps as a tap. Optionally it should show the seconds left on a label. The early-tap protection should keep working as it does now. Closing should also happen only once, even if a tap and the timeout land in the same frame. With no delay set, nothing changes.

Today the popup has one way out: the public close method, which the window setup wires to the "close" button. It returns early while ignoretouch is still positive. Otherwise it plays "se_cancel", destroys the object, sets Player's _NonAttacableTimer to 0.15 and runs the per-index switch: rootResume for 1 to 4, the timer re-enable for 4, and the fog raycast change plus setTutorialState(1) for 5. Update only counts ignoretouch down. Indexes 1 to 4 call rootPause in Start, so the game stays paused until the player taps. A step that only needs a short hint therefore blocks play indefinitely.

What I want is an opt-in delay in seconds, plus an optional Text reference that shows the time left. A delay of zero or less means the popup never closes by itself. That is the default, so every popup in the scenes today behaves exactly as before. Both are public fields like tutorialIndex and ignoretouch, so the existing window setup, which sets tutorialIndex by name, can set them the same way, and so can the inspector. The file already imports UnityEngine.UI for Image, so Text needs no new import.

The closing steps must be identical for a tap and for a timeout. Otherwise an auto-closed index 2 popup would leave the game paused, and an auto-closed index 5 popup would never store the tutorial state. So I move the body of close, from the sound onward, into a private dismiss method, unchanged. close keeps its ignoretouch check and then calls dismiss. The timeout calls dismiss directly. I considered having the timeout call close, but then a delay shorter than 0.8 seconds would be held back by the ignoretouch check and the popup would stay until 0.8 seconds had passed. ignoretouch exists to ignore accidental early taps, not to hold back a timeout.

Destroy is deferred to the end of the frame, so once anything has closed the popup, Update can still run in that same frame. If a tap and the countdown reaching zero fall in the same frame, the switch would run twice, calling rootResume twice and playing the sound twice. I add a closed flag. dismiss sets it first and returns early if it is already set, and Update stops counting once it is set. As a side effect, a second tap delivered in the very frame of the first no longer runs the closing steps again. I consider that correct and mention it in the task, because a caller could notice it.

The countdown uses its own field, set from the configured delay in Start, rather than decrementing the public field. That way the configured value stays readable. It also lets the label logic tell "feature off" (delay at or below zero) apart from "time ran out" (remaining at or below zero). It counts with Time.deltaTime, like ignoretouch. rootPause probably does not stop deltaTime: if it did, ignoretouch would never reach zero on indexes 1 to 4 and those popups could never be tapped closed. So the countdown should advance during the pause too.

The label is refreshed in Start and on every counting frame. It is hidden when the delay is not positive, so a prefab that has a label but no delay shows nothing. When the delay is positive, the label shows the remaining time rounded up to whole seconds and clamped at zero, so it never shows a negative number in the last frame. A null label is simply skipped, because the label is optional.

Two examples. Take index 2 with a delay of 0. Start pauses. Update only decrements ignoretouch, because the delay check returns early, so the popup waits for a tap exactly as now. Now take index 2 with a delay of 5. Start pauses and the label reads 5. After about one second, remaining is about 4.0 and the label reads 4. Once remaining drops to 0 or below, dismiss plays "se_cancel", destroys the popup, sets _NonAttacableTimer to 0.15 and calls rootResume, just as a tap would. With index 5 and a delay of 3, the auto close stores tutorial state 1 and turns off the fog raycast, the same as a tap.

A delay of 0.5 closes the popup at half a second even though taps are still blocked until 0.8. That is intended. Index 4's timer re-enable runs on auto close too. Indexes 1 and 3 still leave the timer disabled, as the existing comment says, because the switch body moves over unchanged and its comments stay true. The header comment gets a sentence about the optional self-close so it stays accurate.

A test should pin down four things. A popup with no delay never closes on its own. A popup with a delay triggers exactly one rootResume for indexes 1 to 4, even when close is also called in the same frame. A delay below ignoretouch still closes. The label shows ceiling seconds and is hidden when the delay is not positive.

@@ -2,7 +2,8 @@
  * Shows one tutorial popup whose tutorialIndex decides what happens: on start, indexes 1 to 4
  * pause the main logic and some of them disable the timer, and on close they resume it. Other
  * indexes do nothing in either switch. Taps on close are ignored until ignoretouch has counted
- * down to zero.
+ * down to zero. If autoCloseAfter is positive, the popup closes by itself after that many
+ * seconds, running the same closing steps as a tap, and autoCloseLabel shows the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,21 @@
 
     public float ignoretouch = 0.8f;
 
+    // Seconds after which the popup closes by itself. Zero or less keeps it open until tapped.
+    public float autoCloseAfter = 0f;
+
+    // Optional label that shows the seconds left before the popup closes by itself.
+    public Text autoCloseLabel;
+
+    private float autoCloseRemaining;
+    private bool closed = false;
+
     // Use this for initialization
     void Start () {
         WindowControl.expand(gameObject);
+
+        autoCloseRemaining = autoCloseAfter;
+        updateAutoCloseLabel();
 
         switch (tutorialIndex)
         {
@@ -50,11 +63,37 @@
 	// Update is called once per frame
 	void Update () {
         ignoretouch -= Time.deltaTime;
+
+        if (closed || autoCloseAfter <= 0) return;
+        autoCloseRemaining -= Time.deltaTime;
+        updateAutoCloseLabel();
+        if (autoCloseRemaining <= 0)
+        {
+            dismiss();
+        }
+    }
+
+    void updateAutoCloseLabel()
+    {
+        if (autoCloseLabel == null) return;
+        autoCloseLabel.gameObject.SetActive(autoCloseAfter > 0);
+        if (autoCloseAfter > 0)
+        {
+            autoCloseLabel.text = Mathf.CeilToInt(Mathf.Max(autoCloseRemaining, 0f)).ToString();
+        }
     }
 
     public void close()
     {
         if (ignoretouch > 0) return;
+        dismiss();
+    }
+
+    // Runs the closing steps once, whether the popup was tapped or timed out.
+    void dismiss()
+    {
+        if (closed) return;
+        closed = true;
         Audio.get().Play("se_cancel");
         Destroy(gameObject);
         Player.get()._NonAttacableTimer = 0.15f;
